Callers cannot tell when a non-looping sprite clip has finished. Playback stops silently on the last frame, and `IsPlaying` keeps returning true afterwards. Callers need to be notified when such a clip ends, so they can chain clips or react without polling or guessing timings.

When `OnUpdate` shows a clip's end frame, `m_index` moves past `m_currentClip.m_endFrame`. If the loop mode is `ClipLoop.Replay`, it resets to the start frame and starts a new coroutine. In every other mode it starts nothing and returns, so playback just ends. `ClipLoop.Stop` also clamps `m_index` back to the end frame. `IsPlaying` only compares the clip name, so it stays true after the stop. Nothing in the component reports that the clip is done. A caller that wants to play "blink" and then go back to idle has to estimate the duration from fps and the frame count, and that drifts with `WaitForSeconds`.

I want a C# event that passes the finished `SpriteClip`. I use `System.Action`, which the existing `using System;` already covers. I prefer this to changing `IsPlaying` to return false after the end. Existing callers already rely on `IsPlaying` staying true after a Stop clip ends, and that behaviour stays as it is. A polled "finished" flag would still force callers to poll every frame. An event fits the coroutine chain, because the end of a clip is already one exact branch in `OnUpdate`.

The event is raised in the non-Replay branch, after the Stop clamp has set `m_index`. That ordering matters, because a handler may call `Play` to chain the next clip. `Play` resets `m_index` itself and calls `StopAllCoroutines`. The current coroutine has no further yields, so nothing it does afterwards overwrites the new state. Replay clips never raise the event. Switching clips mid-playback also raises nothing for the abandoned clip, because `StopAllCoroutines` kills its chain before it reaches the end. The comment in `OnUpdate` that says playback just stops needs to mention the notification.

Take a Stop clip with frames 0 to 2 at fps 10. `Play` shows frame 0 at once. After about 0.1 s frame 1 shows, and after about 0.2 s frame 2 shows. `m_index` then becomes 3, which is greater than 2, so it is clamped to 2 and no coroutine follows. Today that is the end. With the change, the event fires exactly once with that clip at that moment. A Replay clip with the same frames keeps cycling and never fires it. Tests should cover three things: the single call for a Stop clip, no call for a Replay clip, and no call for a clip replaced by `Play("b")` before it ends.

@@ -22,6 +22,8 @@
     public bool m_playOnAwake = true;
     [HideInInspector] public SpriteClip m_currentClip;
     public List<SpriteClip> m_clips= new List<SpriteClip>();
+    //非循环片段播放完最后一帧时触发,参数为刚结束的片段;Replay 片段不会触发
+    public event Action<SpriteClip> onClipFinished;
     private int m_index;
     private Material materialEye;
 
@@ -80,7 +82,7 @@
 	   SetOffset(m_index);
 	   m_index++;
 	   // The end frame has already been shown above. Unless the loop mode is Replay, no new
-	   // coroutine is started, so playback stops here.
+	   // coroutine is started, so playback stops here and onClipFinished is raised.
 	   if (m_index > m_currentClip.m_endFrame)
 	   {
 		   if (m_currentClip.m_clipLoop == ClipLoop.Stop)
@@ -93,6 +95,11 @@
 		   {
 			   m_index = m_currentClip.m_startFrame;
 			   StartCoroutine(OnUpdate());
+		   }
+		   else if (onClipFinished != null)
+		   {
+			   // m_index is already settled, so a handler may call Play to chain the next clip.
+			   onClipFinished(m_currentClip);
 		   }
 	   }
 	   else
